BKZoomSliderRepeatButton has a single Icon, so a zoom button that is disabled, for example at the end of the zoom range, keeps offering the same image as an active one. Anyone who wants a different picture has to swap Icon by hand and restore it later.

Let users give the button an optional DisabledIcon. While the button is disabled and has an icon, Icon should report that image, and the normal one should return on re-enabling. A button with no icon stays without one, HasIcon must keep agreeing with Icon, and buttons that set no DisabledIcon must behave as today.

IconProperty is registered with a null default and one callback, OnIconPropertyChanged, which sets HasIcon from whether the new value is null. Nothing in that registration looks at IsEnabled. The image a template gets from Icon is therefore the same whether the button can be pressed or not. For a zoom button this matters, because being disabled is an ordinary state: the zoom level probably reaches a limit regularly, and one of the two buttons then has nothing to do.

A user can work around this by assigning a grey image to Icon on disable and putting the first one back on enable. That replaces the value the user originally set, so somebody has to remember it, and a binding or style that supplied Icon is overridden in the meantime. I want the button to hold both images and choose between them itself, leaving the assigned Icon where it is.

One way is an additional read-only property holding the image to show, with templates binding to that. The drawback is that any template bound to Icon would ignore the new feature until it was rewritten, and the default template for this type probably binds to Icon. The other way is to coerce Icon. WPF keeps the base value apart from the coerced one, so Icon can report the disabled image for a while and the assigned image comes back without being stored in a field. Existing templates that read Icon benefit at once, and that decides it for me.

The coercion function returns the base value when it is null, or when the button is enabled. Otherwise it returns DisabledIcon, falling back to the base value if none is set. The null case is deliberate. DisabledIcon is a substitute for an icon, and a button that shows only text should not suddenly grow a picture, and with it a HasIcon of true, because it was disabled. A button that never sets DisabledIcon always gets its base value back, so Icon and HasIcon give what they give now.

Coercion only runs again when something asks for it, so two triggers are needed. A change of DisabledIcon calls CoerceValue on IconProperty, which covers a user who sets or clears the substitute on a button that is already disabled. A change of IsEnabled must do the same, and I subscribe to IsEnabledChanged in an instance constructor for that. The event follows the effective value, so a button disabled by its parent or by a command that cannot execute is covered as well as one disabled directly. The constructor is public and takes no parameters, as the implicit one did, so XAML and derived classes keep working. With both triggers in place, the order in which markup sets the three properties makes no difference.

Take a button with Icon set to image A, DisabledIcon set to image B, and IsEnabled switched to false. With the present registration Icon is still A and HasIcon is true, and there is no place to put B at all. With the new one Icon reads B and HasIcon is true, and after IsEnabled returns to true Icon reads A again. If image C is assigned to Icon while the button is disabled, Icon goes on reading B and C appears on enabling. If null is assigned instead, Icon reads null at once and HasIcon becomes false.

HasIcon needs no new logic, because OnIconPropertyChanged runs on the effective value, after coercion. There is one side effect to admit. HasIcon is writable, and the comment in its getter says that a value set directly lasts only until the next Icon change. Swapping A for B is such a change, so on a button that uses DisabledIcon, a HasIcon forced to false is set back to true when the button is disabled or enabled. Only buttons that opt in can meet this, and it follows the existing rule, but the comment should say so.

Code that reads Icon on a disabled button with a DisabledIcon gets the substitute and not the image it assigned. That is the purpose of the feature, yet it could surprise a caller that compares Icon with its own image. The base value is still there, and ReadLocalValue returns it when it was set locally.

A test should create the button on an STA thread and pin down the A and B round trip, assigning C while disabled, and clearing DisabledIcon while disabled, which should bring A back. It should also check that a null Icon stays null with HasIcon false when only DisabledIcon is set. A last case without DisabledIcon should show Icon unaffected by toggling IsEnabled. Whether the default template also dims its image when disabled still has to be checked, since a grey substitute might then look too faint.

@@ -1,7 +1,8 @@
 /*
  * A RepeatButton with an Icon image and a HasIcon flag that the Icon change callback keeps in
  * step, so a template can test the flag instead of comparing the image with null. The static
- * constructor redirects the default style key to this type.
+ * constructor redirects the default style key to this type. DisabledIcon, when set, stands in
+ * for a non-null Icon while the button is disabled.
  */
 namespace PRIROLOR.Platform.Presentation.WPFStyles
 {
@@ -22,7 +23,12 @@
         /// <summary>
         /// Identifies the <see cref="Icon"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(BKZoomSliderRepeatButton), new PropertyMetadata(null, new PropertyChangedCallback(OnIconPropertyChanged)));
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(BKZoomSliderRepeatButton), new PropertyMetadata(null, new PropertyChangedCallback(OnIconPropertyChanged), new CoerceValueCallback(CoerceIcon)));
+
+        /// <summary>
+        /// Identifies the <see cref="DisabledIcon"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DisabledIconProperty = DependencyProperty.Register("DisabledIcon", typeof(ImageSource), typeof(BKZoomSliderRepeatButton), new PropertyMetadata(null, new PropertyChangedCallback(OnDisabledIconPropertyChanged)));
 
         /// <summary>
         /// 静态构造
@@ -33,6 +39,14 @@
         }
 
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        public BKZoomSliderRepeatButton()
+        {
+            IsEnabledChanged += (sender, e) => CoerceValue(IconProperty);
+        }
+
+        /// <summary>
         /// 获取或设置是否有图标
         /// </summary>
         public bool HasIcon
@@ -40,7 +54,7 @@
             get
             {
                 // HasIcon is writable too, so a value set directly holds only until the next Icon
-                // change overwrites it.
+                // change overwrites it; a swap to or from DisabledIcon is such a change.
                 return (bool)GetValue(HasIconProperty);
             }
 
@@ -67,6 +81,22 @@
         }
 
         /// <summary>
+        /// 获取或设置按钮禁用时代替Icon的图标图像ImageSource
+        /// </summary>
+        public ImageSource DisabledIcon
+        {
+            get
+            {
+                return (ImageSource)GetValue(DisabledIconProperty);
+            }
+
+            set
+            {
+                SetValue(DisabledIconProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Icon属性改变后调用
         /// </summary>
         /// <param name="d">依赖项对象</param>
@@ -80,5 +110,30 @@
             if (repeatButton != null)
                 repeatButton.HasIcon = e.NewValue != null;
         }
+
+        /// <summary>
+        /// 按钮禁用时用DisabledIcon代替Icon
+        /// </summary>
+        /// <param name="d">依赖项对象</param>
+        /// <param name="baseValue">Icon的基值</param>
+        /// <returns>Icon的有效值</returns>
+        private static object CoerceIcon(DependencyObject d, object baseValue)
+        {
+            // A button without an icon stays without one, so disabling it never turns HasIcon on.
+            BKZoomSliderRepeatButton repeatButton = d as BKZoomSliderRepeatButton;
+            if (repeatButton == null || baseValue == null || repeatButton.IsEnabled)
+                return baseValue;
+            return repeatButton.DisabledIcon ?? baseValue;
+        }
+
+        /// <summary>
+        /// DisabledIcon属性改变后调用
+        /// </summary>
+        /// <param name="d">依赖项对象</param>
+        /// <param name="e">属性状态</param>
+        private static void OnDisabledIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconProperty);
+        }
     }
 }
